When an album, or a selection of albums, is summarised for the info panel, the summary carries a title, a count and a size but no dates at all. A user looking at an album therefore cannot tell which period its pictures cover, although the pictures carry digitized times. Album summaries should give the earliest and latest digitized time of the pictures they contain, as one span across all selected albums. Pictures without a usable date must not distort the span, and albums with no dated picture should be summarised exactly as they are today.

Both album builders return an InfoPanel2ViewModel without touching DateStart or DateEnd. The single one fills Title, Count, Length, Description and Model; the multiple one fills Title, Count, Length and Multiple. Whatever the view model starts with in its two date members is what the panel receives, most likely DateTime.MinValue. An album has no dates that these builders could read off it, so the information has to come from its pictures.

The pictures have what is needed: MetaDataArray.EXIF_TimeDigitized is a DateTime on each PictureFile, and the executor offers Get_FilesOfParents, which takes a list of PictureFileParent and gives back the picture files. Albums already go to the executor through the PictureFileParent_ calls, so an Album is almost certainly a PictureFileParent and can sit in such a list. That the executor resolves albums there as it does other parents is something I still have to check, but the method's name and parameter type point that way.

I want one private helper that takes the finished view model and the list of parents and sets the two dates. Computing the range inside each builder would duplicate the loop and the rule about unusable dates. The alternative of widening the range album by album inside the existing foreach means one file fetch per album; collecting the albums first and asking once keeps it to a single additional executor call per summary. That call does load the picture list, where the summary so far asks only for counts and sizes, so a large album costs somewhat more to select. I accept that, since the dates cannot be had otherwise.

Undated pictures matter most. A picture without a digitized time probably holds DateTime.MinValue, and a plain minimum would let one such scan drag the start of the whole span to year 1. IsDateOK already rejects both MinValue and MaxValue, so the helper skips every picture whose date fails it. The running values start inverted, the first at MaxValue and the last at MinValue, so the first usable date replaces both.

If no picture is dated, or the album is empty, the first value is still MaxValue after the loop. I do not want to hand that to the panel, because album summaries have never held it and some reader of the model may not expect it. The helper therefore assigns only when the first value passes IsDateOK, and otherwise leaves the view model's own defaults alone. Testing one of the two is enough, as a single usable date sets both. The header comment says that results can hold the sentinels, so it needs a sentence on how albums differ.

Take an album with three pictures digitized on 3 May 2010, on 9 May 2010 and at MinValue. Today its summary has a title, a count and a size, and both dates stay at their defaults. With the helper, DateStart becomes 3 May 2010 and DateEnd 9 May 2010, and the third picture still counts in Count and Length because those calls are unchanged. Select a second album alongside it whose only picture is from 1 June 2011, and the span runs from 3 May 2010 to 1 June 2011, with Count still 2 for the albums.

An album with a single dated picture gets the same value in both members, which is a correct if narrow span. A picture that belongs to two selected albums may come back twice, but that cannot move a minimum or a maximum. In a mixed selection only albums enter the list, within the same type check that already guards the counts, so the dates describe the same items as the title.

Tests should pin down the three-picture album above, the two-album span, and an album with only undated pictures, where both dates must equal those of a freshly made view model. A mixed list with a non-album item in it is worth a case too. The visible consequence for callers is that album summaries now arrive with DateStart and DateEnd filled; whether the panel shows them for albums without further work still has to be checked.

@@ -5,7 +5,8 @@
  * file counts and sizes from the Executor field, so Executor must be assigned before either entry
  * point is called. Multi-selection builders ignore items of other kinds. They widen date ranges
  * from sentinel start values, so the results can still hold DateTime.MinValue or MaxValue, which
- * IsDateOK detects.
+ * IsDateOK detects. Album summaries are the exception: their dates come from the digitized times of
+ * the contained pictures and are set only when at least one picture has a usable date.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,31 @@
             return (date != DateTime.MinValue && date != DateTime.MaxValue);
         }
 
+        /// <summary>
+        /// Sets DateStart and DateEnd to the earliest and latest digitized time among the files of
+        /// the given parents. Files without a usable date are passed over; if no file has one, both
+        /// dates are left as they were.
+        /// </summary>
+        void SetDatesFromFiles(InfoPanel2ViewModel info, List<PictureFileParent> parents)
+        {
+            // Seeded inverted so the first usable date overwrites both.
+            DateTime dtFirst = DateTime.MaxValue;
+            DateTime dtLast = DateTime.MinValue;
+            foreach (PictureFile pic in this.Executor.Get_FilesOfParents(parents))
+            {
+                DateTime date = pic.MetaDataArray.EXIF_TimeDigitized;
+                if (!IsDateOK(date))
+                    continue;
+                dtFirst = date < dtFirst ? date : dtFirst;
+                dtLast = date > dtLast ? date : dtLast;
+            }
+            if (IsDateOK(dtFirst))
+            {
+                info.DateStart = dtFirst;
+                info.DateEnd = dtLast;
+            }
+        }
+
         public InfoPanel2ViewModel GetInfoForSingle(uCoreServices.Interfaces.IThumbObject obj)
         {
             // Each kind gets its own builder; any other IThumbObject, or null, yields null.
@@ -61,7 +87,7 @@
         //---------------------------------------------
         InfoPanel2ViewModel Album_GetInfoForSingle(Album album)
         {
-            return new InfoPanel2ViewModel
+            InfoPanel2ViewModel retVal = new InfoPanel2ViewModel
             {
                 Title = album.GetName(),
                 Count = this.Executor.PictureFileParent_FilesCount(album),
@@ -69,6 +95,8 @@
                 Description = album.GetDescription(),
                 Model = album
             };
+            SetDatesFromFiles(retVal, new List<PictureFileParent>() { album });
+            return retVal;
         }
         InfoPanel2ViewModel Album_GetInfoForMultiple(List<object> objects)
         {
@@ -77,22 +105,27 @@
             Int32 sumFiles_Count = 0;
             Int32 sumAlbums_Count = 0;
             Int64 sum_Length = 0;
+            List<PictureFileParent> lst_albums = new List<PictureFileParent>();
             // Items that are not albums are skipped, so a mixed list is summarised by its albums
             // alone.
             foreach(object o in objects)
                 if(o is Album)
                 {
+                    lst_albums.Add(o as Album);
                     sumAlbums_Count++;
                     sumFiles_Count += this.Executor.PictureFileParent_FilesCount(o as Album);
                     sum_Length += this.Executor.PictureFileParent_GetFilesSize(o as Album);
                 }
-            return new InfoPanel2ViewModel()
+            InfoPanel2ViewModel retVal = new InfoPanel2ViewModel()
             {   
                 Title = String.Format("{0} {1} ({2} {3})", sumAlbums_Count, uPhoto.TR.General.albums, sumFiles_Count, uPhoto.TR.General.photos),
                 Count = sumAlbums_Count,
                 Length = sum_Length,
                 Multiple = true
             };
+            // One fetch for all albums, giving a single span that covers the whole selection.
+            SetDatesFromFiles(retVal, lst_albums);
+            return retVal;
         }
 
         //---------------------------------------------
